Rebinding a key from the pause menu is fragile. If the player types something that is not a key name, the binding silently stays as it was, but the field keeps showing the rejected text, so the menu no longer matches what the game uses. Nothing stops two actions from sharing a key, or an action from being bound to Escape, which already opens the menu. Before any edit, fields for actions still on their default key may not show that key at all. The menu should always show the live bindings, and a key should belong to only one action at a time.

Start copies each stored binding into its static field, writes that key's name into the matching input field, and wires each field's onEndEdit to a handler. Each handler runs the same two-step parse. It first tries the text as typed, then upper-cased, and assigns the static field only if one of those forms is a KeyCode name. Then it writes the static field into KeyBindings under the action's name. There are seven such handlers, all alike except for the field and the action name.

The first problem shows in the comment the Run handler already carries. When neither form names a KeyCode, Run keeps its previous value and that value is stored again. Nothing touches inputF.text in that case, so the field still shows whatever the player typed. Take the kick field with Kick at its default of KeyCode.Z, and the player typing "space". Enum.IsDefined fails for "space" and for "SPACE", because the name is "Space". Kick stays Z and KeyBindings["Kick"] is Z, but the menu reads "space". A player has no way to tell from the menu that the edit was refused.

The second problem is that no handler looks at the other bindings. Typing "Space" into the kick field today sets Kick to Space while Jump is also Space. The first-person controller reads InputManager.Jump and the kick code reads InputManager.Kick, so one press would both jump and kick. The same thing happens with any pair of actions. Escape is a special case of this. Update hard-codes KeyCode.Escape to toggle the menu, so binding Fire or Kick to Escape would make one key both pause the game and act.

The third gap is in Start. A field gets its text only inside the `if (KeyBindings.ContainsKey(...))` blocks. Right before those checks, KeyBindings.Clear() runs and the options manager reloads, so an action with no stored entry keeps whatever text the field had in the scene. That text may not match the initializer default in the static field.

What I want is that a refused edit puts the current key's name back in the field, and that Escape counts as refused. A key that already belongs to another action should be handed over, with the other action taking the edited action's old key. Every field should show its live key once Start has finished.

I choose swapping over simply rejecting a conflicting key. With rejection, moving Jump to Z while Kick holds Z would need three edits through a spare key. With a swap it takes one, and no action is ever left unbound. Clearing the other action to KeyCode.None is the third option, but that leaves a control that does nothing and a field showing "None". The player would have to notice that and fix it.

The parse itself stays exactly as it is, exact name first and then upper-cased. I only move it into one shared helper, so the seven handlers cannot drift apart. A case-insensitive Enum.Parse would accept more input, such as "leftshift". That changes which strings are accepted, though, and it is a separate decision from keeping the menu honest. The comment explaining the "r" to "R" retry moves with the parse so it stays true. The helper returns false for KeyCode.Escape as well as for unknown names, and a refused key goes through the same revert path.

For the handover, the handler passes its current static value as the previous key before it assigns the new one. For each other action, a small helper compares that action's static field with the new key. The helper takes the static field by ref, so it can move it to the previous key. It then rewrites that action's input field and its KeyBindings entry, and it skips the action being edited. The seven calls name the static fields and input fields directly, which matches how the file already spells out each action. That avoids a table of names and accessors that would only add indirection. The handler then assigns its own field, shows it in its input field, and stores it as before.

With the new lines, the "space" example gives Kick as Z, the kick field rewritten to "Z", and KeyBindings["Kick"] as Z. The "Space" example gives Kick as Space and Jump as Z. The jump field shows "Z", KeyBindings["Jump"] is Z and KeyBindings["Kick"] is Space. Typing "r" into the fire field still resolves to KeyCode.R through the upper-case retry. Because Reload holds R by default, Reload now receives Fire's old Mouse0. Today Fire would simply share R with Reload.

Setting InputField.text from code does not raise onEndEdit, so rewriting another action's field during a swap cannot start a chain of handlers. The field helper checks for null. The swap path touches fields other than the one being edited, and a manager built outside a full scene may not have all of them assigned. Re-entering the key an action already has finds no other action holding it, unless stored data already contained a duplicate. In that case the other action receives the same key back, which changes nothing. Stored duplicates read in by Start are not resolved there. They stay until the player edits one of them, and I keep Start's loading as it is so saved bindings load exactly as before.

Callers see the same static fields and the same KeyBindings dictionary. The one outward difference is that one edit can now update two entries: the edited action, and the action that gave up its key. Readers of KeyBindings, such as the options manager saving it, simply get one more entry. Start gains a closing pass that shows every action's live key in its field, after the listeners are wired. The comments on the static fields, on KeyBindings and in the file header need to mention the handover, or they would describe an edit as touching only its own action.

A test should pin down four behaviours. Rebinding to another action's key swaps the two statics and both KeyBindings entries. Invalid text and "Escape" each leave the static unchanged and put the old key's name back in the field. The lower-case retry still works for single letters. The existing expectations must still hold: Jump becomes J when "J" is entered, and Flashlight stays F in KeyBindings after a refused edit. Neither involves a conflict, because J is unused and F is only Flashlight's by default.

@@ -1,7 +1,10 @@
 /*
  * Holds the player's key bindings and the pause menu for a scene. Start loads the saved language,
  * has the options manager reload its settings, copies any stored bindings into the static KeyCode
- * fields and wires each input field to its rebinding handler. The static KeyCode fields are the
+ * fields, shows every live binding in its input field and wires each field to its rebinding
+ * handler. An edit that names no usable key puts the current key back in the field, and a key
+ * already used by another action is handed over, that action taking the edited action's old key.
+ * The static KeyCode fields are the
  * live bindings that gameplay scripts such as the first-person controller poll each frame, while
  * KeyBindings is a name-to-key table shared across scenes. Update opens and closes the menu on
  * Escape, which pauses by changing Time.timeScale and swaps the camera, HUD, cursor lock and audio
@@ -30,7 +33,8 @@
 	[SerializeField] private AudioListener playeral;
  /// <summary>
  /// Live bindings read directly by other scripts; the initializers are the defaults until a stored
- /// binding or a field edit replaces them.
+ /// binding, an edit of its own field, or an edit of another field that takes over its key replaces
+ /// them.
  /// </summary>
  public static KeyCode Run = KeyCode.LeftShift;
  public static KeyCode Reload = KeyCode.R;
@@ -49,7 +53,8 @@
  [SerializeField] private InputField kickInputField;
  
  /// <summary>
- /// Static, so it outlives scene loads; each handler writes its action name here after every edit.
+ /// Static, so it outlives scene loads; each handler writes its action name here after every edit,
+ /// together with any action whose key the edit took over.
  /// </summary>
  public static Dictionary<string, KeyCode> KeyBindings = new Dictionary<string, KeyCode>();
  public FirstPersonController FPC;
@@ -131,6 +136,15 @@
      Kick = KeyBindings["Kick"];}
    kickInputField.onEndEdit.AddListener(delegate {ChangeKickButton(kickInputField); });
 
+   // Every field shows the live binding, including actions that still use their default key.
+   ShowBinding(runInputField, Run);
+   ShowBinding(reloadInputField, Reload);
+   ShowBinding(fireInputField, Fire);
+   ShowBinding(jumpInputField, Jump);
+   ShowBinding(dynamiteInputField, Dynamite);
+   ShowBinding(flashlightInputField, Flashlight);
+   ShowBinding(kickInputField, Kick);
+
    } 
  /// <summary>
  /// Saves the code to PlayerPrefs, reloads the language table, then rewrites every menu text,
@@ -172,98 +186,118 @@
      }
  }
  
+ /// <summary>
+ /// The string form of Enum.IsDefined matches names exactly and is case-sensitive, so "r" fails the
+ /// first check and is retried upper-cased as "R", which resolves to KeyCode.R. Escape is refused
+ /// because Update reserves it for the menu.
+ /// </summary>
+ private static bool TryReadKey(string text, out KeyCode key)
+ {
+     if (Enum.IsDefined(typeof(KeyCode), text))
+         key = (KeyCode)Enum.Parse(typeof(KeyCode), text);
+     else if (Enum.IsDefined(typeof(KeyCode), text.ToUpper()))
+         key = (KeyCode)Enum.Parse(typeof(KeyCode), text.ToUpper());
+     else
+     {
+         key = KeyCode.None;
+         return false;
+     }
+     return key != KeyCode.Escape;
+ }
+
+ private static void ShowBinding(InputField field, KeyCode key)
+ {
+     if (field != null)
+         field.text = Enum.GetName(typeof(KeyCode), key);
+ }
+
+ /// <summary>
+ /// Any other action bound to key is given previous, the edited action's old key, so no key is
+ /// shared; returns key for the edited action to take.
+ /// </summary>
+ private KeyCode ClaimKey(string action, KeyCode previous, KeyCode key)
+ {
+     ReleaseKey("Run", ref Run, runInputField, action, previous, key);
+     ReleaseKey("Reload", ref Reload, reloadInputField, action, previous, key);
+     ReleaseKey("Fire", ref Fire, fireInputField, action, previous, key);
+     ReleaseKey("Jump", ref Jump, jumpInputField, action, previous, key);
+     ReleaseKey("Dynamite", ref Dynamite, dynamiteInputField, action, previous, key);
+     ReleaseKey("Flashlight", ref Flashlight, flashlightInputField, action, previous, key);
+     ReleaseKey("Kick", ref Kick, kickInputField, action, previous, key);
+     return key;
+ }
+
+ private static void ReleaseKey(string other, ref KeyCode otherKey, InputField otherField, string action, KeyCode previous, KeyCode key)
+ {
+     if (other == action || otherKey != key)
+         return;
+     otherKey = previous;
+     ShowBinding(otherField, previous);
+     KeyBindings[other] = previous;
+ }
+
  //following methods rank for each input
      private void ChangeRunButton(InputField inputF)
      {
-     // The string form of Enum.IsDefined matches names exactly and is case-sensitive, so "r" fails
-     // here and is retried upper-cased as "R", which resolves to KeyCode.R.
-     if (Enum.IsDefined(typeof(KeyCode), inputF.text))
-     {
-         Run = (KeyCode)Enum.Parse(typeof(KeyCode), inputF.text);
-     }
-     else if (Enum.IsDefined(typeof(KeyCode), inputF.text.ToUpper()))
-     {
-         Run = (KeyCode)Enum.Parse(typeof(KeyCode), inputF.text.ToUpper());
-     }
-     // When neither form names a KeyCode, Run keeps its previous value, and that unchanged value
-     // is still stored.
+     KeyCode key;
+     if (TryReadKey(inputF.text, out key))
+         Run = ClaimKey("Run", Run, key);
+     // When the text names no usable key, Run keeps its previous value, the field shows it again
+     // and that unchanged value is still stored.
+     ShowBinding(inputF, Run);
      KeyBindings["Run"] = Run;
         
      }
      private void ChangeReloadButton(InputField inputF)
      {
-     if (Enum.IsDefined(typeof(KeyCode), inputF.text))
-     {
-         Reload = (KeyCode)Enum.Parse(typeof(KeyCode), inputF.text);
-     }
-     else if (Enum.IsDefined(typeof(KeyCode), inputF.text.ToUpper()))
-     {
-         Reload = (KeyCode)Enum.Parse(typeof(KeyCode), inputF.text.ToUpper());
-     }
+     KeyCode key;
+     if (TryReadKey(inputF.text, out key))
+         Reload = ClaimKey("Reload", Reload, key);
+     ShowBinding(inputF, Reload);
      KeyBindings["Reload"] = Reload;
         
      }
      private void ChangeFireButton(InputField inputF)
      {
-     if (Enum.IsDefined(typeof(KeyCode), inputF.text))
-     {
-         Fire = (KeyCode)Enum.Parse(typeof(KeyCode), inputF.text);
-     }
-     else if (Enum.IsDefined(typeof(KeyCode), inputF.text.ToUpper()))
-     {
-         Fire = (KeyCode)Enum.Parse(typeof(KeyCode), inputF.text.ToUpper());
-     }
+     KeyCode key;
+     if (TryReadKey(inputF.text, out key))
+         Fire = ClaimKey("Fire", Fire, key);
+     ShowBinding(inputF, Fire);
      KeyBindings["Fire"] = Fire;
         
      }
      private void ChangeJumpButton(InputField inputF)
      {
-     if (Enum.IsDefined(typeof(KeyCode), inputF.text))
-     {
-         Jump = (KeyCode)Enum.Parse(typeof(KeyCode), inputF.text);
-     }
-     else if (Enum.IsDefined(typeof(KeyCode), inputF.text.ToUpper()))
-     {
-         Jump = (KeyCode)Enum.Parse(typeof(KeyCode), inputF.text.ToUpper());
-     }
+     KeyCode key;
+     if (TryReadKey(inputF.text, out key))
+         Jump = ClaimKey("Jump", Jump, key);
+     ShowBinding(inputF, Jump);
      KeyBindings["Jump"] = Jump;
         
      }
      private void ChangeDynamiteButton(InputField inputF)
      {
-     if (Enum.IsDefined(typeof(KeyCode), inputF.text))
-     {
-         Dynamite = (KeyCode)Enum.Parse(typeof(KeyCode), inputF.text);
-     }
-     else if (Enum.IsDefined(typeof(KeyCode), inputF.text.ToUpper()))
-     {
-         Dynamite = (KeyCode)Enum.Parse(typeof(KeyCode), inputF.text.ToUpper());
-     }
+     KeyCode key;
+     if (TryReadKey(inputF.text, out key))
+         Dynamite = ClaimKey("Dynamite", Dynamite, key);
+     ShowBinding(inputF, Dynamite);
      KeyBindings["Dynamite"] = Dynamite;
      
      }
      private void ChangeFlashLightButton(InputField inputF)
      {
-     if (Enum.IsDefined(typeof(KeyCode), inputF.text))
-     {
-         Flashlight = (KeyCode)Enum.Parse(typeof(KeyCode), inputF.text);
-     }
-     else if (Enum.IsDefined(typeof(KeyCode), inputF.text.ToUpper()))
-     {
-         Flashlight = (KeyCode)Enum.Parse(typeof(KeyCode), inputF.text.ToUpper());
-     }
+     KeyCode key;
+     if (TryReadKey(inputF.text, out key))
+         Flashlight = ClaimKey("Flashlight", Flashlight, key);
+     ShowBinding(inputF, Flashlight);
      KeyBindings["Flashlight"] = Flashlight;
      }
      private void ChangeKickButton(InputField inputF)
      {
-     if (Enum.IsDefined(typeof(KeyCode), inputF.text))
-     {
-         Kick = (KeyCode)Enum.Parse(typeof(KeyCode), inputF.text);
-     }
-     else if (Enum.IsDefined(typeof(KeyCode), inputF.text.ToUpper()))
-     {
-     Kick = (KeyCode)Enum.Parse(typeof(KeyCode), inputF.text.ToUpper());
-     }
+     KeyCode key;
+     if (TryReadKey(inputF.text, out key))
+         Kick = ClaimKey("Kick", Kick, key);
+     ShowBinding(inputF, Kick);
      KeyBindings["Kick"] = Kick;
      }
 
